Launching a chess-king projectile again before its previous launch has fully ended mixes the two launches. Init only restarts the opening sequence: a position tween still under way, or an attack still waiting to finish, carries on. The new target can then be hit before the projectile flies, or the object can be hidden mid-flight so the target is never hit. The same leftovers can survive when the object is deactivated in flight and later reused. Each launch should run on its own, with nothing carried over, and the impact effect should start only once per hit.

The projectile's life is spread over three things that run independently: the PlayFlying coroutine, the position tween in m_goTweenMove, and the AttackBlock coroutine started by OnCallbackTweenEnd. Init is meant to be safe to repeat, and its comment says so: stopping first means a restart instead of two copies. But the only thing it stops is PlayFlying. The tween and AttackBlock belong to the same launch and are left running.

The first bad case is a second Init while the tween is moving. A 365-unit trip tweens for 0.5 s. Suppose Init arrives 0.2 s into it. PlayFlying starts over and waits 0.4 s on the create effect, yet the old tween still has 0.3 s to go and finishes inside that wait. OnCallbackTweenEnd has no condition, so it starts AttackBlock, which reads m_posInBlockList. That field already holds the new target, so the new cell is attacked 0.3 s after Init, while the projectile should still be forming at the king.

The second bad case is a second Init while AttackBlock sits in its 1.0 s wait. Say the wait is 0.2 s old. The remaining 0.8 s keeps counting, then the coroutine hides the object. The new launch needs 0.4 s plus 0.3 s before the tween even starts, and another 0.5 s for 365 units, so it should land at about 1.2 s. It is switched off 0.1 s into its flight and the target never changes.

The third case does not need a repeated Init on a live object. The king obtains the projectile through GameStage.Inst.GetEffect and calls Init on the result, so instances are probably pooled. If one is deactivated mid-flight, Unity ends its coroutines, but the tween component keeps its enabled flag. On reuse it probably resumes where it stopped, which leads back to the first case. OnDisable today releases the sound and clears m_isPlaying, but does nothing about the tween.

The cause is the same in all three: nothing owns the launch as a whole. I want one place that ends a launch completely, and one value that says how far the current launch has come. So I replace the m_isPlaying flag with a private Phase: None, Create, Ready, Fly and Attack, in the order they run. isPlaying stays public with the same type and is true for every phase except None, which matches the span the flag covers now.

CancelLaunch is the single way to end a launch. It stops both coroutines by name, disables the tween, calls StopSoundFly and sets the phase to None. Init calls it just before starting PlayFlying, and OnDisable calls it too. Both coroutines are started by name, so stopping them by name is valid, and stopping one that is not running is harmless; the present Init already relies on that for a first launch.

Releasing the fly sound in Init matters as well. PlayFlying calls PlaySoundFly once the fly effect is shown, and the sound is shared through a static counter. If Init restarts the sequence after that point without a release, this one instance probably registers twice and releases once, which would keep the shared sound from ever being stopped. Calling StopSoundFly as part of every cancel keeps each launch to one registration and one release. OnDisable already calls it unconditionally, so a call from an instance that holds no share should be safe.

Cancelling in Init would be enough on its own if the tween were the only route to a premature hit, but I also want the callback to be strict. OnCallbackTweenEnd now returns unless the phase is Fly, and moves to Attack before starting the coroutine. That also means a second callback for the same flight cannot start a second attack. The phase becomes Fly immediately before the tween is set up, so a legitimate end is always accepted. The method keeps its name and signature, because it is probably wired to the tween in the prefab.

I considered only adding a StopCoroutine for AttackBlock and a disabled tween to Init. That would cover the repeated Init, but it would leave OnDisable with its own partial cleanup, which is how the two drifted apart. I also considered folding everything into one coroutine that moves the transform itself. That would drop the tween and whatever easing the prefab sets on it, which is a visual change nobody needs here.

The effects deserve the same treatment. Each step currently stops, hides, shows and plays particular effects by hand, and relies on knowing which one came before. ShowOnly takes the effect that belongs to the step, stops and hides the other two if they are active, then shows and plays the one given; null hides all three. A restart from any phase therefore lands in a clean state. One small difference is that a leftover effect is now stopped before it is hidden at the start of PlayFlying, where today it is only hidden.

CancelLaunch deliberately does not call ShowOnly. It runs from OnDisable, and switching child objects while their parent is being deactivated is something Unity complains about. The effects hang under m_parentEffect, which is probably a child of this object. Leaving them alone is fine, because the next PlayFlying sorts them out through ShowOnly before anything else happens.

AttackBlock plays the attack effect when it finds a box and again after the block is changed, with no yield between the two. Both calls land in the same frame, so the second can only restart or double what has just begun. I keep the first and drop the second. The 1.0 s wait and the hiding at the end stay, and an empty target cell still means the object disappears without an impact effect. The explicit reset after the final SetActive goes away, since deactivating the object runs OnDisable and that sets the phase to None. Stopping AttackBlock by name from within its own last statement is safe because nothing remains for it to do.

There is one side effect to accept knowingly. If someone disables only the component and leaves the object active, OnDisable now ends the launch, where today its coroutines would keep going although isPlaying already reads false. I think agreeing with isPlaying is the better behaviour, though it is worth checking that no code relies on the old one. For an undisturbed launch the timing is the same: 0.4 s, then 0.3 s, then the distance divided by 730.

A test in play mode should pin down the two overlapping cases. For the first, launch over 365 units, call Init with another cell 0.2 s into the tween, and check that the new cell is untouched at 0.3 s and changed shortly after 1.2 s. For the second, call Init 0.2 s into the attack wait and check that the object is still active at 0.8 s and reaches its target. A third should deactivate the object mid-flight, expect isPlaying to be false, then reuse it and see exactly one hit. A plain launch should still end with the object inactive and isPlaying false.

@@ -1,9 +1,10 @@
 /*
  * Animates one projectile that flies from a chess-king box to a target cell and turns the box
- * there into a pawn. Init stores the target and starts PlayFlying, which shows a create effect,
- * then a fly effect, then starts a position tween. OnCallbackTweenEnd launches AttackBlock, which
- * swaps the block, links the new pawn to the parent king and deactivates the object. A static
- * counter lets all instances in flight share one fly sound.
+ * there into a pawn. Init stores the target, cancels whatever an earlier launch left behind and
+ * starts PlayFlying, which shows a create effect, then a fly effect, then starts a position tween.
+ * OnCallbackTweenEnd launches AttackBlock, which swaps the block, links the new pawn to the parent
+ * king and deactivates the object. m_phase records how far the launch has come; a tween end only
+ * counts in the Fly phase. A static counter lets all instances in flight share one fly sound.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,7 +32,22 @@
 	#endregion
 	
 	#region property2
-	public bool isPlaying { get { return m_isPlaying; } }
+	/// <summary>
+	/// Steps of one launch, in the order they run.
+	/// </summary>
+	private enum Phase
+	{
+		None,		// not launched, finished or cancelled
+		Create,		// create effect is shown at the king
+		Ready,		// fly effect is shown, still waiting at the king
+		Fly,		// position tween is moving to the target
+		Attack,		// target is reached, its block is being changed
+	}
+	
+	/// <summary>
+	/// True from Init until the launch has finished or was cancelled.
+	/// </summary>
+	public bool isPlaying { get { return m_phase != Phase.None; } }
 	#endregion
 	
 	/// <summary>
@@ -49,10 +65,11 @@
 	
 	void OnDisable()
 	{
-		// Releases this instance's share of the fly sound, so a disabled projectile does not keep
-		// the shared sound alive.
-		StopSoundFly();
-		m_isPlaying = false;
+		// Deactivating the object ends its coroutines but leaves the tween enabled, and that would
+		// go on with the old flight once the object is reused. Cancelling also releases this
+		// instance's share of the fly sound, so a disabled projectile does not keep the shared
+		// sound alive.
+		CancelLaunch();
 	}
 	#endregion
 	
@@ -61,7 +78,7 @@
 	static int m_soundFlyCount = 0;
 	static int m_soundFlyIdx = -1;
 	int m_soundIdx = -1;
-	bool m_isPlaying = false;
+	Phase m_phase = Phase.None;
 	Vector3 m_from;
 	Vector3 m_to;
 	
@@ -77,29 +94,59 @@
 		
 		transform.localPosition = from;
 		
-		// Stopping first means a repeated Init restarts the sequence instead of running two
-		// copies.
+		// Cancelling first means a repeated Init restarts the sequence instead of running two
+		// copies. It covers the tween, a waiting AttackBlock and the fly sound of the earlier
+		// launch as well.
+		CancelLaunch();
+		StartCoroutine("PlayFlying");		
+	}
+	
+	/// <summary>
+	/// Ends the current launch, whatever phase it is in. This also runs from OnDisable, where child
+	/// objects must not be switched, so the effects are left to the ShowOnly call of the next
+	/// launch.
+	/// </summary>
+	void CancelLaunch()
+	{
 		StopCoroutine("PlayFlying");
-		StartCoroutine("PlayFlying");		
+		StopCoroutine("AttackBlock");
+		m_goTweenMove.enabled = false;
+		StopSoundFly();
+		m_phase = Phase.None;
+	}
+	
+	/// <summary>
+	/// Shows and plays the given effect and hides the other two. Null hides all three.
+	/// </summary>
+	void ShowOnly(EffectParticle effect)
+	{
+		EffectParticle[] effects = { m_effectCreate, m_effectDefault, m_effectAttack };
+		foreach(EffectParticle other in effects)
+		{
+			if(other == effect || !other.gameObject.activeSelf) continue;
+			
+			other.Stop();
+			other.gameObject.SetActive(false);
+		}
+		
+		if(effect != null)
+		{
+			effect.gameObject.SetActive(true);
+			effect.Play();
+		}
 	}
 	
 	IEnumerator PlayFlying()
 	{
-		m_isPlaying = true;
-		
-		m_effectCreate.gameObject.SetActive(true);
-		m_effectDefault.gameObject.SetActive(false);
-		m_effectAttack.gameObject.SetActive(false);
-		m_effectCreate.Play();
+		m_phase = Phase.Create;
+		ShowOnly(m_effectCreate);
 		SoundManager.Inst.PlaySfx(Const.SoundType.BoxDevilCreate);
 		
 		//======================================
 		yield return new WaitForSeconds(0.4f);
 		
-		m_effectCreate.Stop();
-		m_effectCreate.gameObject.SetActive(false);
-		m_effectDefault.gameObject.SetActive(true);
-		m_effectDefault.Play();
+		m_phase = Phase.Ready;
+		ShowOnly(m_effectDefault);
 		PlaySoundFly();
 		
 		//======================================
@@ -112,6 +159,8 @@
 		// Fly speed is 730 units per second; a 365-unit trip tweens for 0.5 s, after the 0.4 s and
 		// 0.3 s waits above.
 		float flyDuration = diffLength / 730;
+		
+		m_phase = Phase.Fly;
 		m_goTweenMove.from = m_from;
 		m_goTweenMove.to = m_to;
 		m_goTweenMove.duration = flyDuration;
@@ -121,6 +170,10 @@
 	
 	public void OnCallbackTweenEnd()
 	{
+		// Only the flight of the current launch may hit, and only once.
+		if(m_phase != Phase.Fly) return;
+		
+		m_phase = Phase.Attack;
 		StartCoroutine("AttackBlock");
 	}
 	
@@ -129,8 +182,7 @@
 		yield return null;
 		
 		StopSoundFly();
-		m_effectDefault.Stop();
-		m_effectDefault.gameObject.SetActive(false);
+		ShowOnly(null);
 		
 		// Queries only the one target cell; when it holds no enabled normal box, the attack is
 		// skipped and the object is hidden at once.
@@ -138,8 +190,7 @@
 		if(blockList.Count > 0)
 		{
 			SoundManager.Inst.PlaySfx(Const.SoundType.BoxDevilAttack);		
-			m_effectAttack.gameObject.SetActive(true);
-			m_effectAttack.Play();
+			ShowOnly(m_effectAttack);
 			
 			BlockBox box = (BlockBox)blockList[0].block;
 			if(box != null)
@@ -160,16 +211,12 @@
 				}
 			}
 			
-			m_effectAttack.gameObject.SetActive(true);
-			m_effectAttack.Play();
 			yield return new WaitForSeconds(1.0f);
-
-		}		
-		m_effectAttack.Stop();
-		m_effectAttack.gameObject.SetActive(false);
+		}
+		
+		ShowOnly(null);
+		// OnDisable closes the launch and sets the phase back to None.
 		gameObject.SetActive(false);
-		
-		m_isPlaying = false;
 	}
 	
 	void PlaySoundFly()
